A sub-cell gets its parent cell only when it is constructed, and nothing can change that link afterwards. One built without a parent stays without one for good, and a copy always points at the parent of the sub-cell it was copied from, even if it is meant for another merged cell or table. Make it possible to give an existing sub-cell a parent, to move it to another, to release it, and to copy it for a different parent. Callers should also be able to find the outermost cell covering a sub-cell and ask whether a given cell covers it. Linking to nothing, to itself or in a circle must be refused. Existing construction and copying must behave as before.

The link between a sub-cell and the cell that covers it is the one thing a SubCell adds to its base class, and today that link is frozen. Parent has a private setter, and the only places that assign it are the constructor, when it receives a parent, and the copy constructor, which takes over cell.Parent. Once either has run, no caller can correct the result.

That matters because sub-cells without a parent are a normal case. The program creates them with new SubCell(null), both while reading cells and inside the two dimensional table. For such an object the constructor skips its whole block, so neither Parent nor OwnerTable is set there. If the covering cell becomes known later, the only remedy is to throw the sub-cell away and build another one, which also discards anything already stored on the first.

Copying has the opposite problem: the link is set, but it may be the wrong one. Suppose S is a sub-cell whose parent is A, a merged cell in table T1, and somebody is building table T2 where the matching merged cell is B. S.CreateCopy() returns a sub-cell whose Parent is still A. There is no way to point it at B, so code that walks from the copy to its parent ends up in the wrong table.

I want the fix to live in SubCell and not at each call site, since only this class can write its own Parent. Opening the setter would be the shortest route, but I reject it. OwnerTable has to follow the parent, as the constructor already makes it do, and a bare setter would let the two drift apart. It would also let a caller build a circle of parents without anything noticing. An explicit AttachTo operation can keep both values together and check its argument first.

To keep one definition of what linking means, I move the two assignments from the constructor into a private SetParent, used by the constructor and by AttachTo. The constructor keeps its null test, so new SubCell(null) still succeeds and still leaves both properties alone, while new SubCell(mergedCell) still takes mergedCell as Parent and its OwnerTable as its own. SetParent is private and not virtual, so calling it during construction cannot run a derived class's code too early.

AttachTo is stricter than the constructor about null. In the constructor a null parent is an established way of saying "not known yet", but a call that asks to attach to nothing is most likely a mistake, so it throws an ArgumentNullException. Releasing a sub-cell deserves its own name, so Detach does that. It sets Parent to null and leaves OwnerTable as it is, because a sub-cell released from a merge probably still occupies its position in the same table. This differs from a sub-cell constructed without a parent, and the doc comment says so.

Circles become possible only now that links can change after construction. Parent is typed as CellBase, so a SubCell may itself be the parent of another SubCell, and chains are legal. If S2 has S1 as its parent, attaching S1 to S2 would make each cover the other. AttachTo therefore refuses the sub-cell itself and any parent that already has this sub-cell somewhere above it, in both cases with an ArgumentException. The checks come before the assignments, so a refused call leaves the old link intact.

That check needs a question I also want to offer to callers: does a given cell cover this sub-cell? IsPartOf answers it by comparing the direct parent by reference and then asking the parent, if that is a sub-cell too. Reference comparison is right here because the question is about identity, and two different cells may well hold equal content. It returns false for a null argument; without that guard a sub-cell with no parent would claim to be part of null.

RootCell is the companion for nested chains. With S2 under S1 under A, S2.Parent is S1, and whoever wants the real merged cell has to write the loop and the casts themselves. RootCell gives A for both S1 and S2. If the topmost sub-cell has no parent, the chain ends there, so S2.RootCell is then S1. For a sub-cell with no parent at all it is null. Both members recurse along the chain, which is safe because neither construction nor AttachTo can close a circle.

For copying, I leave CreateCopy() as it is, since existing callers may rely on the shared parent, and add CreateCopyFor beside it. It calls CreateCopy() and then attaches the result, so a derived class that overrides the factory still gets a copy of its own type. In the example above, S.CreateCopyFor(B) yields a sub-cell with Parent B and OwnerTable T2, while S keeps A. A null argument is refused through AttachTo, and the source is unaffected in that case as well.

One limit remains. A sub-cell keeps no list of the sub-cells that point to it, so when S1 moves from T1 to T2, a nested S2 still reports the owner table it received earlier, although its RootCell follows the new chain at once. Tracking children would need a registry that this class does not have, and nested chains are probably rare, so I state this in the AttachTo comment and leave it to the caller to attach the nested ones again.

Tests should pin down that new SubCell(null) still has no Parent and that attaching it to B sets both Parent and OwnerTable. They should show that a plain copy of S keeps A while CreateCopyFor(B) gives B without touching S. The refusals need cases for null, for self and for the S1 and S2 circle, each confirming that the earlier Parent survives. Detach should clear Parent and keep OwnerTable, and RootCell and IsPartOf should be exercised with no parent, one level and two levels.

@@ -4,7 +4,8 @@
 namespace ValdeVan.FluidTools.Table.Base
 {
     /// <summary>
-    /// A sub cell which is part of a two dimensional grid
+    /// A sub cell which is part of a two dimensional grid.
+    /// It is covered by its parent cell and can be attached to another parent later on.
     /// </summary>
     public class SubCell : CellBase
     {
@@ -14,6 +15,18 @@
         public new CellBase Parent { get; private set; }
 
         /// <summary>
+        /// Outermost cell of the parent chain, null if the sub-cell has no parent
+        /// </summary>
+        public CellBase RootCell
+        {
+            get
+            {
+                var subCell = Parent as SubCell;
+                return subCell != null && subCell.Parent != null ? subCell.RootCell : Parent;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SubCell(CellBase parentCell)
@@ -21,9 +34,8 @@
         {
             if (parentCell != null)
             {
-                // With a null parent the sub-cell has neither Parent nor Owner set.
-                Parent = parentCell;
-                OwnerTable = parentCell.OwnerTable;
+                // With a null parent the sub-cell has neither Parent nor Owner set until AttachTo.
+                SetParent(parentCell);
             }
         }
 
@@ -34,6 +46,7 @@
         protected SubCell(SubCell cell) : base(cell)
         {
             // The copy shares the same parent cell; only this sub-cell is duplicated.
+            // Use CreateCopyFor to get a copy which belongs to another parent cell.
             Parent = cell.Parent;
         }
 
@@ -46,12 +59,56 @@
             var result = new SubCell(this);
             return result;
         }
+
+        /// <summary>
+        /// Create a copy which belongs to the given parent cell and its table
+        /// </summary>
+        public SubCell CreateCopyFor(CellBase parentCell)
+        {
+            // CreateCopy is virtual, so derived classes get a copy of their own type.
+            var result = (SubCell)CreateCopy();
+            result.AttachTo(parentCell);
+            return result;
+        }
         
         public override object CopyContent()
         {
             // Content is returned as is, not copied, so the caller shares the same object.
             var result = Content;
             return result;
+        }
+
+        /// <summary>
+        /// Attach the sub-cell to a parent cell and take over its table.
+        /// Sub-cells nested below this one keep their owner table until they are attached again.
+        /// </summary>
+        public void AttachTo(CellBase parentCell)
+        {
+            if (parentCell == null)
+            {
+                throw new ArgumentNullException("parentCell");
+            }
+            // A circle of parents would have no outermost cell.
+            var parentSubCell = parentCell as SubCell;
+            if (ReferenceEquals(parentCell, this) || (parentSubCell != null && parentSubCell.IsPartOf(this)))
+            {
+                throw new ArgumentException("A sub-cell cannot be attached to itself or to a cell it covers.", "parentCell");
+            }
+            SetParent(parentCell);
+        }
+
+        /// <summary>
+        /// Release the sub-cell from its parent cell, the owner table is kept
+        /// </summary>
+        public void Detach()
+        {
+            Parent = null;
+        }
+
+        private void SetParent(CellBase parentCell)
+        {
+            Parent = parentCell;
+            OwnerTable = parentCell.OwnerTable;
         }
 
         /// <summary>
@@ -102,6 +159,16 @@
         }
 
         /// <summary>
+        /// Check whether the given cell covers this sub-cell, directly or through other sub-cells
+        /// </summary>
+        public bool IsPartOf(CellBase cell)
+        {
+            var subCell = Parent as SubCell;
+            return cell != null
+                && (ReferenceEquals(Parent, cell) || (subCell != null && subCell.IsPartOf(cell)));
+        }
+
+        /// <summary>
         /// Visitor accept
         /// </summary>
         /// <param name="visitor"></param>
